The P205 media settings list their fifteen compared fields twice, once in the typed Equals and once in GetHashCode, and only a comment asks maintainers to keep the two lists in step. If a new setting reaches one list and not the other, equal objects can hash differently, or a changed setting can go unnoticed in comparisons.

We want the compared settings stated in one place, so that equality and hashing cannot drift apart. Equality results and hash values must stay exactly as they are today, and nothing public should change.

The typed Equals checks other for null, asks the base class to compare its part, and then chains fifteen comparisons from LegacyBaseMedia to PaperCassetteFeedOffset. GetHashCode starts from the base hash and folds in the same fifteen properties, in the same order, one statement each. The two lists agree today, so there is no wrong result to repair. The weakness is that the agreement is kept by hand.

The comment above Equals admits as much: it says a new field must be added both there and in GetHashCode. The two kinds of slip have different effects. A field that is only in the hash breaks the contract, because two objects that compare equal can land in different buckets of a dictionary or set. A field that is only in Equals is legal but weakens the hash. With thirty near-identical lines, either slip is easy to make and hard to spot in review.

What I want is one list that both members read. Every compared property is a uint, an int or a bool, and each of those fits into an int without losing anything. So a private method, GetComparedSettings, can return the fifteen values as an int array. Equals then compares two such arrays with SequenceEqual, and GetHashCode loops over one of them. SequenceEqual comes from System.Linq, so that namespace has to be imported.

The conversion is where I need to be careful, because hash values must not move. The hash code of an int is the int itself, that of a bool is 1 or 0, and that of a uint is its bits reinterpreted as an int. The array therefore holds int properties as they are, writes AutoCutting and MeasurementPaperWidth as 1 or 0, and casts LegacyBaseMedia and the two roll margins to int. With the order kept and the multiplier unchanged, each step of the fold adds the same number as before.

I wrap the uint casts in unchecked explicitly. A plain cast would behave the same in a default build, but if the project were ever compiled with overflow checking, a value above int.MaxValue would throw from inside Equals, which the present uint comparison never does. The cast is also one to one: two different uint values always give two different ints, so equality cannot start reporting a false match.

Take LegacyBaseMedia at 4294967295 and suppose, for the arithmetic, that the running hash before that step is 1. The present statement computes 1 times -1521134295 plus the property's hash code, which is -1, giving -1521134296. In the loop the first array element is the cast value, also -1, so the result is again -1521134296. For AutoCutting set to true, both forms multiply and add 1; for false, both add 0.

For equality, take two objects whose base data match and whose settings agree except that RollMarginFrontEnd is 5 in one and 3 in the other. The present chain runs down to that comparison and returns false. With the arrays, SequenceEqual reaches the eighth element, finds 5 against 3 and returns false as well. If every setting agrees, both arrays match over all fifteen positions and the result is true, as it is now.

I considered a value tuple, which would read nicely on both sides. Its own hash code would differ from the present fold, though, and it depends on a language and framework level I would have to check. A table of accessor delegates would avoid the casts but would either box each value or need a delegate per type, which is more machinery than fifteen numbers deserve. The int array keeps the arithmetic visible and the hash identical.

I make it a method and not a property on purpose. If settings objects are ever bound or serialized by their properties, an extra one could be picked up, and a private method avoids the question altogether. The public surface stays as it is. The edit view model reads and writes the individual properties, such as PlatenGap and AutoCutting, and also casts its stored parameters to PrinterMediaInfoP205; none of that is touched.

The cost is a small allocation: one array per hash and two per comparison, plus whatever SequenceEqual needs to walk them. The old chain allocated nothing itself and could stop at the first difference without reading the remaining properties. Comparisons of media settings probably happen around user edits and not in a tight loop, so I accept that. The null check and the base comparison still come first, so a null argument or a base mismatch returns before any array is built.

Two comments become stale and have to follow the code. The sentence above Equals that demands two updates for a new field goes away, and the advice moves to the new method, where it becomes a single instruction. The explanation of why other != null does not recurse is still correct and stays. The header should mention that both members share one list. The summary on GetHashCode about folding each compared field and wrapping on overflow remains true for the loop, so I leave it alone.

A test should start from two objects with identical settings, assert that they are equal with equal hash codes, and then change each of the fifteen properties in turn and assert inequality. It should include a uint above int.MaxValue, such as 4294967295, and both states of the two bool settings. To pin the promise about hash values, the test can repeat the old fold on top of a known base hash and compare the outcome. One gap remains: a property left out of the list altogether still goes unnoticed, but it can no longer make equal objects hash differently.

@@ -1,11 +1,12 @@
 /*
  * Holds the P205 mechanical media settings on top of MechaParamInfoBase and gives them value
  * semantics. Equality first compares the base data through the base class, then each P205 field.
- * GetHashCode folds the same fields, and both operators go through EqualityComparer so that null
- * operands are handled. Clone makes a shallow copy.
+ * GetHashCode folds the same fields; GetComparedSettings lists them once for both. The operators
+ * go through EqualityComparer so that null operands are handled. Clone makes a shallow copy.
  */
 using MediaAssistant.Core.Entities;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MediaAssistant.Printers.P205
 {
@@ -26,6 +27,34 @@
         public int CutSheetFeedOffset { get; set; }
         public int RollPaperFeedOffset { get; set; }
         public int PaperCassetteFeedOffset { get; set; }
+
+        /// <summary>
+        /// The P205 settings that take part in equality and hashing, in a fixed order. A new field
+        /// must be added here, and only here, for Equals and GetHashCode to take it into account.
+        /// Each value maps to an int without loss: uint values keep their bits, and bool values
+        /// become 1 or 0. That is also what their own GetHashCode returns.
+        /// </summary>
+        private int[] GetComparedSettings()
+        {
+            return new[]
+            {
+                unchecked((int)LegacyBaseMedia),
+                PlatenGap,
+                DryTime,
+                DryTimeforPage,
+                Tension,
+                RollPaperSuction,
+                PaperThickness,
+                unchecked((int)RollMarginFrontEnd),
+                unchecked((int)RollMarginBackEnd),
+                AutoCutting ? 1 : 0,
+                MeasurementPaperWidth ? 1 : 0,
+                MediaCategory,
+                CutSheetFeedOffset,
+                RollPaperFeedOffset,
+                PaperCassetteFeedOffset
+            };
+        }
 
         /// <summary>
         /// MemberwiseClone copies every field. All the P205 properties are value types, so the
@@ -58,28 +87,14 @@
 
         /// <summary>
         /// other != null goes through the overloaded operator to EqualityComparer.Default, which
-        /// checks for null before calling Equals, so this does not recurse. A new field must be
-        /// added both here and in GetHashCode to keep equal objects hashing alike.
+        /// checks for null before calling Equals, so this does not recurse. The P205 settings are
+        /// compared only when the base data is equal.
         /// </summary>
         public bool Equals(PrinterMediaInfoP205 other)
         {
             return other != null &&
                    base.Equals(other) &&
-                   LegacyBaseMedia == other.LegacyBaseMedia &&
-                   PlatenGap == other.PlatenGap &&
-                   DryTime == other.DryTime &&
-                   DryTimeforPage == other.DryTimeforPage &&
-                   Tension == other.Tension &&
-                   RollPaperSuction == other.RollPaperSuction &&
-                   PaperThickness == other.PaperThickness &&
-                   RollMarginFrontEnd == other.RollMarginFrontEnd &&
-                   RollMarginBackEnd == other.RollMarginBackEnd &&
-                   AutoCutting == other.AutoCutting &&
-                   MeasurementPaperWidth == other.MeasurementPaperWidth &&
-                   MediaCategory == other.MediaCategory &&
-                   CutSheetFeedOffset == other.CutSheetFeedOffset &&
-                   RollPaperFeedOffset == other.RollPaperFeedOffset &&
-                   PaperCassetteFeedOffset == other.PaperCassetteFeedOffset;
+                   GetComparedSettings().SequenceEqual(other.GetComparedSettings());
         }
 
         /// <summary>
@@ -89,21 +104,10 @@
         public override int GetHashCode()
         {
             int hashCode = base.GetHashCode() * -1521134295;
-            hashCode = hashCode * -1521134295 + LegacyBaseMedia.GetHashCode();
-            hashCode = hashCode * -1521134295 + PlatenGap.GetHashCode();
-            hashCode = hashCode * -1521134295 + DryTime.GetHashCode();
-            hashCode = hashCode * -1521134295 + DryTimeforPage.GetHashCode();
-            hashCode = hashCode * -1521134295 + Tension.GetHashCode();
-            hashCode = hashCode * -1521134295 + RollPaperSuction.GetHashCode();
-            hashCode = hashCode * -1521134295 + PaperThickness.GetHashCode();
-            hashCode = hashCode * -1521134295 + RollMarginFrontEnd.GetHashCode();
-            hashCode = hashCode * -1521134295 + RollMarginBackEnd.GetHashCode();
-            hashCode = hashCode * -1521134295 + AutoCutting.GetHashCode();
-            hashCode = hashCode * -1521134295 + MeasurementPaperWidth.GetHashCode();
-            hashCode = hashCode * -1521134295 + MediaCategory.GetHashCode();
-            hashCode = hashCode * -1521134295 + CutSheetFeedOffset.GetHashCode();
-            hashCode = hashCode * -1521134295 + RollPaperFeedOffset.GetHashCode();
-            hashCode = hashCode * -1521134295 + PaperCassetteFeedOffset.GetHashCode();
+            foreach (int value in GetComparedSettings())
+            {
+                hashCode = hashCode * -1521134295 + value;
+            }
             return hashCode;
         }
 
